The folder-based list of card backs only looks in the user's data location. Any back folders installed with the program are never listed, so a fresh install shows no back folders at all. The flat lists (languages, backs, sounds) already merge program and user files, with a user file replacing the program file of the same name. The folder list should follow the same rule. Folders from both locations should appear, and a folder present in both should combine its files. Within each folder, user files should override program files by name.

Today the FolderFileList constructor reads one root only: Paths.GetFolderFor(subFolder, true), the user location. It calls Directory.GetDirectories on that root and sorts the full paths. For each subfolder it asks Paths.GetFilePaths for the user side only, again with true. FileList calls Paths.GetFilePaths twice, once with true and once with false, and merges the results. So for backs, the flat BacksFiles list sees program and user images, while BacksPlusFiles, which is built on the same "Backs" subfolder, sees only what the user has copied in. Any subfolder shipped next to the program is invisible to the folder API that BacksService exposes through FolderNames, FolderFileNames and GetFilePath(folder, name).

The fix is to give FolderFileList the same two-location merge that FileList already applies, at both levels.

At the folder level, program folders come first. A user folder whose name matches ignoring case joins that entry. User-only folders are appended.

At the file level, the merge inside each folder follows FileList exactly. The program spelling of a name is kept. A user file with a matching name, ignoring case, supplies the path. User-only files are added as they are. The result is sorted with paths still paired.

I do not want a second copy of the file-level loop. FileList's constructor already holds that logic, and it only touches its own fileNames and filePaths lists. I will pull the loop out into an internal static MergeFiles on FileList. It takes the user paths, the program paths and two target ArrayLists. The FileList constructor then just gathers the two path arrays and calls it, so its behaviour is unchanged. FolderFileList calls FileList.MergeFiles for each folder. The method has to be internal, not protected, because FolderFileList does not derive from FileList. The comments that describe the merge move with the loop and stay true.

For the folder level I need the subfolder names of each root, so I will add a small GetSubfolderNames(subFolder, user) helper. It returns the bare names via Path.GetFileName. If a root does not exist, it returns an empty array. The program location may well have no "Backs" directory at all, and Directory.GetDirectories would throw DirectoryNotFoundException on it. The same guard also covers the user side. There GetFolderFor(..., true) probably creates or at least guarantees the folder already, so this probably changes nothing in practice, but it cannot make a missing folder worse.

The two sides may spell a shared folder differently, for example a program "Cards" and a user "cards". So I keep three parallel lists while merging: the display name, the program spelling (or null), and the user spelling (or null). Each side's files are then looked up under its own spelling with Path.Combine(subFolder, spelling). That stays correct even where the file system is case-sensitive. A null spelling means that side has no folder, and it yields an empty path array without calling Paths.GetFilePaths at all.

The present code gets name order by sorting full paths before the loop. All those paths share the same root prefix, so this amounts to sorting by folder name. Now the names come from two roots, so sorting paths no longer works. Instead I sort an array of the merged names together with an array of their original positions, using System.Array.Sort(keys, items). That uses the same default string comparer as before, and I iterate in the sorted position order. The lists can then be read by index without reshuffling all three. The "Sorting first gives FolderNames in name order" comment is reworded to describe this.

The skip rule stays: a folder with no matching file on either side is left out, so the three public lists keep one index per folder. folderFileNames and folderFilePaths must still hold string[] entries. GetFilePath casts them that way, and BacksService hands FolderFileNames straight on. So the merged ArrayLists are converted with ToArray(typeof(string)).

One smaller difference is the per-folder sort. It used System.Array.Sort on two string arrays and will now go through ArrayService.Sort on ArrayLists, as FileList does. That probably uses the same ordering; it still has to be checked, but for a user-only folder the contents should come out as they do today.

Here is an example. The program location holds Backs\Cards with a.jpg and b.jpg. The user location holds Backs\cards with B.jpg, and Backs\Mine with x.png. Under the present lines, FolderNames is "cards" and "Mine", in the order the default comparer gives. FolderFileNames for "cards" is just "B.jpg", and a.jpg is unreachable. Under the new lines, FolderNames is "Cards" and "Mine". The Cards entry lists "a.jpg" and "b.jpg". GetFilePath("Cards", "a.jpg") returns the program path, and GetFilePath("Cards", "b.jpg") returns the user's B.jpg path. The Mine entry is exactly as before.

A second case is a fresh install where the user location has no subfolders but the program ships Backs\Classic with two images. Today FolderCount is 0. Afterwards it is 1, and FolderNames holds "Classic".

That first example shows the one change a caller might notice beyond the new entries. When a folder exists on both sides, its listed name takes the program spelling, as FileList does for files. FolderFileList.GetFilePath still matches the folder name with a case-sensitive IndexOf. So a caller that saved "cards" from an earlier listing would now get null for it. That matches how file names already behave in the flat lists, and I accept it rather than also changing the lookup rule, which the task does not ask for.

LangFiles, BacksFiles and SoundFiles go through the extracted MergeFiles and should produce identical lists. Their public fileNames and filePaths fields keep their names. Languages iterates langFiles.filePaths directly, so those fields have to stay instance ArrayLists filled by the constructor, and they do.

A test should pin down the following. Program-only folders and files appear. A user file overrides the program file of the same name ignoring case, while the name keeps the program spelling. A user-only folder is listed unchanged. A folder with no matching files on either side is skipped and the indexes stay aligned. Folder names come out in name order. A missing program root produces no exception.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Lists the subfolders of subFolder that contain matching files, with their file names and
-	/// paths. The three lists share one index per folder.
+	/// paths. Folders from the program and the user location are merged, and so are their files,
+	/// by the same rule FileList uses. The three lists share one index per folder.
 	/// </summary>
 	internal abstract class FolderFileList
 	{
@@ -14,27 +15,60 @@
 		protected ArrayList folderFilePaths = new ArrayList();
 		protected FolderFileList(string subFolder, string searchPattern)
 		{
-			string[] folderPaths = Directory.GetDirectories(
-				Paths.GetFolderFor(subFolder, true));
-			// Sorting first gives FolderNames in name order.
-			System.Array.Sort(folderPaths);
-			foreach (string folderPath in folderPaths)
+			string[] progFolders = GetSubfolderNames(subFolder, false);
+			string[] userFolders = GetSubfolderNames(subFolder, true);
+			ArrayList names = new ArrayList();
+			ArrayList progSpellings = new ArrayList();
+			ArrayList userSpellings = new ArrayList();
+			int index;
+			// Program folders come first. A user folder with the same name, ignoring case, is
+			// merged into it, and the program folder's spelling is kept as the folder name.
+			for (index = 0; index < progFolders.Length; index++)
 			{
-				string folderName = Path.GetFileName(folderPath);
-				string[] filePaths = Paths.GetFilePaths(
-					Path.Combine(subFolder, folderName),
-					searchPattern, true);
+				string folder = progFolders[index];
+				int userIndex = ArrayService.FindIgnoreCase(userFolders, folder);
+				names.Add(folder);
+				progSpellings.Add(folder);
+				userSpellings.Add(userIndex < 0 ? null : userFolders[userIndex]);
+			}
+			// User folders with no program counterpart are added as they are.
+			for (index = 0; index < userFolders.Length; index++)
+			{
+				string folder = userFolders[index];
+				if (ArrayService.FindIgnoreCase(progFolders, folder) < 0)
+				{
+					names.Add(folder);
+					progSpellings.Add(null);
+					userSpellings.Add(folder);
+				}
+			}
+			// Sorting the names with their original positions gives FolderNames in name order.
+			string[] sortedNames = (string[])names.ToArray(typeof(string));
+			int[] order = new int[sortedNames.Length];
+			for (index = 0; index < order.Length; index++)
+			{
+				order[index] = index;
+			}
+			System.Array.Sort(sortedNames, order);
+			foreach (int folderIndex in order)
+			{
+				string progFolder = (string)progSpellings[folderIndex];
+				string userFolder = (string)userSpellings[folderIndex];
+				// Each side is read under its own spelling of the folder name.
+				string[] programFiles = progFolder == null ? new string[0] :
+					Paths.GetFilePaths(Path.Combine(subFolder, progFolder), searchPattern, false);
+				string[] userFiles = userFolder == null ? new string[0] :
+					Paths.GetFilePaths(Path.Combine(subFolder, userFolder), searchPattern, true);
+				ArrayList fileNames = new ArrayList();
+				ArrayList filePaths = new ArrayList();
+				FileList.MergeFiles(userFiles, programFiles, fileNames, filePaths);
 				// Folders with no matching file are skipped, so the index stays aligned across all
 				// three lists.
-				if (filePaths.Length > 0)
+				if (fileNames.Count > 0)
 				{
-					this.folderNames.Add(folderName);
-					string[] fileNames = Paths.GetFileNames(filePaths);
-					// The paths are sorted along with their names so fileNames[i] still pairs with
-					// filePaths[i].
-					System.Array.Sort(fileNames, filePaths);
-					folderFileNames.Add(fileNames);
-					folderFilePaths.Add(filePaths);
+					this.folderNames.Add(names[folderIndex]);
+					folderFileNames.Add((string[])fileNames.ToArray(typeof(string)));
+					folderFilePaths.Add((string[])filePaths.ToArray(typeof(string)));
 				}
 			}
 		}
@@ -58,6 +92,22 @@
 			string[] filePaths = (string[])folderFilePaths[folderIndex];
 			return filePaths[fileIndex];
 		}
+		private static string[] GetSubfolderNames(string subFolder, bool user)
+		{
+			string folder = Paths.GetFolderFor(subFolder, user);
+			// A location without this subfolder simply contributes no folders.
+			if (folder == null || !Directory.Exists(folder))
+			{
+				return new string[0];
+			}
+			string[] folderPaths = Directory.GetDirectories(folder);
+			string[] names = new string[folderPaths.Length];
+			for (int index = 0; index < folderPaths.Length; index++)
+			{
+				names[index] = Path.GetFileName(folderPaths[index]);
+			}
+			return names;
+		}
 	}
 	internal abstract class FileList
 	{
@@ -65,10 +115,17 @@
 		internal ArrayList filePaths = new ArrayList();
 		protected FileList(string subFolder, string searchPattern)
 		{
-			string[] userFiles =
-				Paths.GetFilePaths(subFolder, searchPattern, true);
-			string[] programFiles =
-				Paths.GetFilePaths(subFolder, searchPattern, false);
+			MergeFiles(Paths.GetFilePaths(subFolder, searchPattern, true),
+				Paths.GetFilePaths(subFolder, searchPattern, false),
+				fileNames, filePaths);
+		}
+		/// <summary>
+		/// Merges program and user files into fileNames and filePaths. FolderFileList uses the
+		/// same rule for the files of each folder.
+		/// </summary>
+		internal static void MergeFiles(string[] userFiles, string[] programFiles,
+			ArrayList fileNames, ArrayList filePaths)
+		{
 			string[] userNames = Paths.GetFileNames(userFiles);
 			string[] progNames = Paths.GetFileNames(programFiles);
 			int index;
